The snake body can only grow. A node can be added behind any node, but nothing takes a single node back out of the chain. Shrinking the snake, for a penalty or for cutting off a piece, would today leave a broken chain: the body list would still hold the node's visual, and the node behind it would keep following a node that no longer moves. The body needs a supported way to drop one node. The remaining nodes must stay correctly linked, and the list must stay in the same order the insert path assumes.

Each node keeps `mLeader`, a rolling history of at most `mFollowDelay + 1` poses, and `RecordFollow`, which copies the leader's pose from `mFollowDelay` records ago. The chain is held together in two ways. Each node has an `mLeader` reference. Separately, the parent's `SnakeParent.GetSnake()` list holds the "Body" child of each node in order. `CreatFollowSnake` keeps both in step. It finds this node's entry by matching `aBody.transform.parent == transform`. It hands the node behind, if any, over to the new node. Then it inserts the new body right after this node's entry. The controller probably relies on that list order, because it grows the snake by taking the last list entry's parent and calling `CreatFollowSnake` on it.

Nothing does the reverse. Destroying a node's GameObject directly leaves its "Body" entry in the list, now pointing at a destroyed object. The node behind it keeps a leader whose history never updates again, or, after Unity's fake-null kicks in, it stops following at all. So removal has to undo what insertion does: drop the list entry, reconnect the follower, and only then destroy the node.

I'll pull the list lookup into a small private helper. Both paths need to locate this node's body in exactly the same way, and a removal that matched differently from the insertion would corrupt the order. `CreatFollowSnake` then uses the helper. Its behaviour doesn't change, including the case where the index is -1 and the new body goes in at position 0.

The new public method returns a bool instead of throwing, because there are two cases where removal makes no sense. The first is when this node's body isn't in the list (index -1). There is no follower I can safely identify there, and removing anything from the list would be wrong. The second is the head, where `mLeader` is null. If I removed it, the follower would inherit a null leader and simply stand still, since nothing drives it except `RecordFollow` copying a leader. The head is probably the node the controller moves, so refusing that case is better than quietly freezing the body. Otherwise the method gives the follower at `tempIndex + 1` this node's `mLeader`, removes the entry at `tempIndex`, clears the leader and history, and calls `Destroy(gameObject)`. That also takes the "Body" child with it. I clear the fields so that nothing reading this node before the end-of-frame destroy sees a stale pose history.

Why this rewiring gives a smooth shrink: take a list of Body0 (head), Body1, Body2, all with `mFollowDelay` 5 and full histories of 6 entries. Today Body2's node copies Body1's node's pose at index 0, which is the head's pose 10 records back. After removing Body1's node, the list becomes Body0, Body2 and Body2's node leads from the head. On its next `RecordFollow` it computes `Mathf.Max(0, 6 - 1 - 5)` = 0 and takes the head's oldest recorded pose, which is where the removed node was standing. The tail closes the gap by exactly one slot instead of jumping or stalling. Removing the tail node itself (Body2 here) has no follower to rewire. It only drops the last list entry, so the controller's next growth call lands on the new last entry.

What stays as it is: the `mLeader` field, `mFollowDelay`, `RecordFollow` and `CreatFollowSnake` keep their names and results, and components created with `AddComponent<SnakeFollow>()` behave the same. If two nodes have different delays, the follower may jump a little further after rewiring. That follows from the existing index formula and isn't something this change tries to smooth.

A test should build a head with two followers through `CreatFollowSnake`. It should then check four things. After removing the middle node, the list count drops by one, the remaining order is preserved, and the last node's `mLeader` is the head. Removing the head returns false and changes nothing. Removing a node whose body isn't listed returns false. Removing then growing again inserts at the correct index.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One node of the snake's body. Each step it records its pose; a node with a leader first takes the pose its
-/// leader had mFollowDelay records ago, so the body trails the head along the same path.
+/// leader had mFollowDelay records ago, so the body trails the head along the same path. Nodes can be inserted
+/// behind any node and any node but the head can be taken out again, keeping the snake's body list in order.
 /// </summary>
 public class SnakeFollow : MonoBehaviour
 {
@@ -11,6 +12,14 @@
     public int mFollowDelay = 5;
     private readonly List<Vector3> mPositions = new List<Vector3>();
     private readonly List<Quaternion> mRotations = new List<Quaternion>();
+
+    /// <summary>
+    /// Index of this node's body in the snake's body list, or -1 if it is not listed.
+    /// </summary>
+    private int FindIndexInSnake(List<GameObject> aSnake)
+    {
+        return aSnake.FindIndex(aBody => aBody.transform.parent == transform);
+    }
 
     /// <summary>
     /// Follows the leader's recorded pose, then records this node's own.
@@ -53,7 +62,7 @@
         tempBody.AddComponent<MeshRenderer>();
 
         List<GameObject> tempSnake = transform.parent.GetComponent<SnakeParent>().GetSnake();
-        int tempIndex = tempSnake.FindIndex(aBody => aBody.transform.parent == transform);
+        int tempIndex = FindIndexInSnake(tempSnake);
         if (tempIndex + 1 < tempSnake.Count)
         {
             tempSnake[tempIndex + 1].transform.parent.GetComponent<SnakeFollow>().mLeader = tempFollow;
@@ -61,4 +70,36 @@
 
         tempSnake.Insert(tempIndex + 1, tempBody);
     }
+
+    /// <summary>
+    /// Takes this node out of the snake: its body leaves the body list, the node that followed it follows this
+    /// node's leader instead, and the node is destroyed. Returns false, changing nothing, for the head or for a
+    /// node whose body is not in the list.
+    /// </summary>
+    public bool RemoveFollowSnake()
+    {
+        if (mLeader == null)
+        {
+            return false;
+        }
+
+        List<GameObject> tempSnake = transform.parent.GetComponent<SnakeParent>().GetSnake();
+        int tempIndex = FindIndexInSnake(tempSnake);
+        if (tempIndex < 0)
+        {
+            return false;
+        }
+
+        if (tempIndex + 1 < tempSnake.Count)
+        {
+            tempSnake[tempIndex + 1].transform.parent.GetComponent<SnakeFollow>().mLeader = mLeader;
+        }
+
+        tempSnake.RemoveAt(tempIndex);
+        mLeader = null;
+        mPositions.Clear();
+        mRotations.Clear();
+        Destroy(gameObject);
+        return true;
+    }
 }
